After a skin is crafted, the full-size card always stays on screen for a fixed 1.5 seconds before it shrinks away, and input is filtered the whole time. A player who crafts several skins sits through that wait every time and cannot cut it short.

Let a key press, click or tap end the wait and go straight to the closing move. A press made just as the card reaches full size should not cut it off. The skipping, the wait and that grace period should be adjustable in the inspector. Without a press, timing stays as it is, and the callback still runs once per showing.

The wait comes from `OnCardScaleFinished`. Once the card has finished growing, it shows the splatter, schedules `SetSplater` after 0.3 s and schedules `SetGameobjectActive` after 1.5 s. The second call starts the final move, and nothing can bring it forward. The header comment says that input is filtered from the start of the slide until that last move ends, so a player who presses something during the hold gets no response at all.

I limit the skip to the hold instead of making the whole sequence skippable. During the slide and the growth there are tweens in flight that lead to the next step through their finish callbacks, so jumping out of them would mean stopping each one and forcing the end state by hand. During the hold the card has already stopped growing, and the only things pending are the two `Invoke` calls. The hold is also the longest single pause in the default timeline, so this is where a skip gains the most for the least risk.

The skip reuses the existing path to the end. `SkipHold` cancels both pending invokes, calls `SetSplater` to hide the splatter and then calls `SetGameobjectActive`, which is the same method the timer would have called. The card therefore still shrinks and moves to the target position, and the closing steps described in the header comment still follow from there. The alternative of running the stored callback directly from the press would leave the card standing at full size and would need a second copy of the closing logic.

The press is read with `Input.anyKeyDown`, straight from Unity. It cannot come through `ControllerMgr`, because the filter is active at that moment and I do not want to lift it early: the screen underneath should stay unresponsive until the final move is over. `anyKeyDown` covers keys and mouse buttons, and Unity by default also reports touches as mouse presses. Whether every gamepad button on the target devices registers there still has to be checked on hardware.

A press needs a lower bound as well. Someone tapping impatiently while the card grows would otherwise often dismiss it in the first frames at full size and hardly see the skin. `minHoldDuration` defaults to 0.3 s, which matches the delay after which the splatter is hidden, so with the defaults the splatter gets its time before a skip is possible. A press inside that period is ignored, not remembered, so the player has to press again.

With the default timings the card reaches full size at 1.1 s. Suppose the player presses at 1.6 s. Under the present lines nothing happens, the final move starts at 2.6 s and the callback runs at about 2.8 s. Under the new lines 0.5 s of the hold has passed, which is more than 0.3 s, so the final move starts at about 1.6 s and the callback runs at about 1.8 s. A press at 1.2 s comes only 0.1 s into the hold, so it is ignored and the times remain 2.6 s and about 2.8 s.

The final move must not start twice, since each start would probably lead to its own callback. `SetGameobjectActive` clears `m_isHolding` first, whether the timer or a press called it, so a second press at 1.7 s finds no hold to end. If the timer and a press fall in the same frame, either the invoke has already run and the flag is false, or `SkipHold` runs first and cancels the invoke. `ScreenSkin` passes `Refresh` as the callback, so it still gets that call once, only sooner when the player skips.

The fixed 1.5 becomes `holdDuration` with the same default, next to the other public timing fields, because the hold and its minimum are easiest to tune together. `canSkipHold` turns the skip off for a prefab that should always play in full. Existing prefabs have no saved values for these fields, so Unity gives them the initializers. The start of the hold is measured with `Time.time`, which follows the time scale just as `Invoke` does, so the two clocks agree when the game is slowed down.

Odd inspector values should stay harmless. If `minHoldDuration` is set below 0.3 s, a skip can arrive while the splatter is still up, which is why `SkipHold` hides it explicitly. If `holdDuration` is below `minHoldDuration`, the timer simply always wins. The header comment and the timeline on `ShowSkin` also need updating, because the times given there hold only when nobody presses anything.

A play-mode test should pin down four cases: no press gives the old start of the final move, a press after the minimum starts it at once, a press before the minimum changes nothing, and repeated presses produce exactly one callback. A further case with `canSkipHold` off should show that presses have no effect.

@@ -4,7 +4,8 @@
  * icons slide into the centre icon. When they arrive, the card grows and fades in with a burst
  * effect, an ink splatter plays, and the card shrinks, fades and moves to a given world position.
  * Input is filtered from the start of the slide until that last move ends, when the stored
- * callback runs.
+ * callback runs. The full-size card is held for a moment before that last move. A press during the
+ * hold, which this class reads directly from Unity, starts the move early.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
 
     public float tweenPositionDuration = 0.2f;
 
+    /// <summary>
+    /// Whether a key press, click or tap may end the hold of the full-size card early.
+    /// </summary>
+    public bool canSkipHold = true;
+
+    /// <summary>
+    /// How long the full-size card is held when nothing is pressed.
+    /// </summary>
+    public float holdDuration = 1.5f;
+
+    /// <summary>
+    /// Presses are ignored for this long after the card reaches full size, so that an impatient
+    /// tap does not dismiss it at once.
+    /// </summary>
+    public float minHoldDuration = 0.3f;
+
+    private bool m_isHolding = false;
+    private float m_holdStartTime = 0f;
+
     public void OnEnable()
     {
         SoundMgr.PlayWindoPopUpSound();
@@ -52,7 +72,8 @@
 
     /// <summary>
     /// With the field defaults, the icons meet at 0.4 s and the card reaches full size at 1.1 s.
-    /// The final move starts at 2.6 s and the callback runs at about 2.8 s.
+    /// The final move starts at 2.6 s and the callback runs at about 2.8 s. Both come earlier if
+    /// the player skips the hold, which is possible from 1.4 s on.
     /// </summary>
     public void ShowSkin(int characterIndex, int skinIndex, Vector3 targetPosition, System.Action callBack)
     {
@@ -145,10 +166,38 @@
     {
         splater.SetActive(true);
         splater.GetComponent<SpriteAnimation>().Play();
-        // The splatter is hidden after 0.3 s. The final move begins 1.5 s after the card finishes
-        // growing.
+        // The splatter is hidden after 0.3 s. The final move begins holdDuration after the card
+        // finishes growing, unless a press starts it sooner.
         Invoke("SetSplater", 0.3f);
-        Invoke("SetGameobjectActive", 1.5f);
+        Invoke("SetGameobjectActive", holdDuration);
+        m_holdStartTime = Time.time;
+        m_isHolding = true;
+    }
+
+    void Update()
+    {
+        if (!m_isHolding || !canSkipHold)
+        {
+            return;
+        }
+        if (Time.time - m_holdStartTime < minHoldDuration)
+        {
+            return;
+        }
+        // Read from Unity directly, because the ControllerMgr filter is still active here.
+        if (Input.anyKeyDown)
+        {
+            SkipHold();
+        }
+    }
+
+    void SkipHold()
+    {
+        CancelInvoke("SetSplater");
+        CancelInvoke("SetGameobjectActive");
+        // The splatter can still be showing if minHoldDuration is set below 0.3 s.
+        SetSplater();
+        SetGameobjectActive();
     }
 
     void SetSplater()
@@ -158,6 +207,8 @@
 
     void SetGameobjectActive()
     {
+        // The hold is over, so later presses must not start the final move again.
+        m_isHolding = false;
         // Moves the helper to the target world position and reads back its local position, which
         // becomes the tween target for skinCraftRoot.
         middlePosition.position = skinCardTargetPosition;
